Blocks can only be meshed single-sided in the world. The unit-cube helper already takes a two-sided switch, but the per-block mesh that world tree nodes build always emits front-facing triangles only. A block type that should be seen from inside, such as a see-through volume the player can enter, has no way to get its faces drawn from both sides. Block subclasses should be able to opt into two-sided faces for their world mesh. Blocks that do not opt in must produce exactly the same vertices and indices as today.

The base class builds geometry in two places. CreateLocalModelPart writes the 24 unit-cube vertices and appends 36 indices, and when InTwoSided is set it appends 36 more from FaceIndicesInverted over the same vertices, for 72 in all. CreateModelPart is the per-block world mesh. It writes scaled, offset vertices only for faces whose bit is set in _Visibility and then appends FaceIndices for each emitted face. It has no two-sided path, so a block whose faces should be seen from behind has no option short of overriding the whole method and copying its vertex logic.

The two index loops are also near copies of each other. CreateLocalModelPart loops over all six faces with a uint counter, and CreateModelPart loops over faceCount faces offset by startVertex. Adding a second, inverted pass to CreateModelPart would create a third copy of the same loop shape. So I want one protected static helper that takes the index list, a start vertex, a face count and a two-sided flag. It appends FaceIndices for every face back to back, and when asked it appends FaceIndicesInverted for the same faces afterwards. CreateLocalModelPart becomes a call with start 0, NUM_FACES faces and InTwoSided. CreateModelPart becomes a call with startVertex, faceCount and the new switch.

For the switch I want a virtual read-only property, IsTwoSided, that returns false in the base class. I rule out a new parameter on CreateModelPart. Tree nodes call it as CreateModelPart(InVertices, TypeIndices, ref NumVertices), and subclasses elsewhere probably override it with that exact signature, so changing it would break both. An optional parameter on a virtual method would not help either, because overrides would have to repeat it. I also rule out deriving two-sidedness from the material's TransparencyType. That would silently change how every existing transparent block type renders. An opt-in property keeps today's output for everything and lets a subclass such as a DataBlock derivative turn it on with a one-line override.

The ordering has to stay the same for CreateLocalModelPart. Today it emits all front triangles for the six faces first and then all inverted triangles. The helper does the same, front pass for every face and then inverted pass for every face. With start 0 and InTwoSided false it yields 0, 2, 1, 2, 3, 1, 4, 6, 5 and so on up to face 5, the same 36 values. With InTwoSided true the next 36 begin 0, 1, 2, 2, 1, 3, again as today. The old loop computed k * VERTICES_PER_FACE + FaceIndices[j] in uint. The helper computes InStartVertex + i * VERTICES_PER_FACE + FaceIndice[j] and casts to uint, which is what CreateModelPart already did, and for these small values the results are identical.

For CreateModelPart, take a block with two visible faces and startVertex 100. Today it appends 100, 102, 101, 102, 103, 101, 104, 106, 105, 106, 107, 105. With IsTwoSided false the helper appends exactly those twelve values. With IsTwoSided true those twelve are followed by 100, 101, 102, 102, 101, 103, 104, 105, 106, 106, 105, 107. That is six extra indices per emitted face and no extra vertices, so InOutVertexCounter advances exactly as before. The vertex write loop, the bounds check against InVertices.Length and the floor rule that limits blocks at or below height zero to FLOOR_INDEX all stay as they are. A two-sided floor block therefore gets the top face plus its underside, over the same four vertices.

One edge case is a block whose _Visibility is 0. It returns early before any indices, so IsTwoSided changes nothing there. Another is faceCount 0 with a non-zero mask, which can happen for a floor block whose TOP bit is clear. In that case the helper's loops simply do not run in either pass. The existing comment in CreateModelPart about the index layout needs to say what a two-sided block adds. CreateModelPart also deserves a summary stating six indices per face, or twelve when IsTwoSided is true.

CreateTraceGeometry is a separate concern. It skips faces that IsBackFace reports as turned away and stops after three faces, and its summary promises callers that 12 more entries are enough. If two-sided blocks also traced their back faces, up to 24 entries could be written with no bounds check, which would break that contract. So tracing stays one-sided, and I note in its summary that IsTwoSided does not change it. That way nobody assumes otherwise later.

Subclasses that override CreateModelPart completely will not honour IsTwoSided unless they call the helper themselves. A mesh-based block probably overrides it and builds its own geometry through CreateLocalModelPart, so it already has its own two-sided control and is unaffected. Making the helper protected rather than private lets such overrides reuse it if they want.

Tree nodes collect indices into per-type lists, so the extra indices for two-sided blocks just grow those lists. Nothing in this class sizes an index buffer up front. Whether a renderer's back-face culling state matters for the inverted triangles still has to be checked in the rendering setup. The reversed winding is only useful if culling is on, and then it is exactly what shows the inside.

A test should pin that CreateLocalModelPart with false still gives 36 indices and with true gives 72, checking a few values at the start of each pass. It should also pin that a test subclass overriding IsTwoSided to true gets twelve indices per emitted face from CreateModelPart, with the inverted set following the front set. The CreateModelPart test probably needs a loaded world for BlockSize and GetBlockPos. The CreateLocalModelPart one does not.

@@ -98,6 +98,19 @@
 		}
 
 		/// <summary>
+		/// When true, CreateModelPart also appends each emitted face's triangles with reversed
+		/// winding over the same vertices, so the faces can be seen from inside the block as well.
+		/// Visibility culling and trace geometry are unaffected. The base block returns false.
+		/// </summary>
+		public virtual bool IsTwoSided
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Unit-cube corners, four per face, with face i taking entries i * 4 to i * 4 + 3; corner
 		/// j pairs with TexCoords[j].
 		/// </summary>
@@ -229,21 +242,31 @@
 				}
 			}
 
-			for(uint k = 0; k < NUM_FACES; ++k)
+			AppendFaceIndices(InIndexList, 0, NUM_FACES, InTwoSided);
+		}
+
+		/// <summary>
+		/// Appends FaceIndices for InFaceCount faces laid out back to back from InStartVertex, then,
+		/// when InTwoSided, FaceIndicesInverted for the same faces, so the reversed triangles of
+		/// each face reuse its four vertices.
+		/// </summary>
+		protected static void AppendFaceIndices(List<uint> InIndexList, uint InStartVertex, int InFaceCount, bool InTwoSided)
+		{
+			for(int i = 0; i < InFaceCount; ++i)
 			{
 				for(int j = 0; j < FaceIndices.Length; ++j)
 				{
-					InIndexList.Add(k * VERTICES_PER_FACE + FaceIndices[j]);
+					InIndexList.Add((uint)(InStartVertex + i * VERTICES_PER_FACE + FaceIndices[j]));
 				}
 			}
 
 			if(InTwoSided)
 			{
-				for(uint k = 0; k < NUM_FACES; ++k)
+				for(int i = 0; i < InFaceCount; ++i)
 				{
 					for(int j = 0; j < FaceIndicesInverted.Length; ++j)
 					{
-						InIndexList.Add(k * VERTICES_PER_FACE + FaceIndicesInverted[j]);
+						InIndexList.Add((uint)(InStartVertex + i * VERTICES_PER_FACE + FaceIndicesInverted[j]));
 					}
 				}
 			}
@@ -399,6 +422,10 @@
 			return new BoundingBox(InWorld.GetBlockPos(Position).ToSizedVector3(), Vector3.One * InWorld.BlockSize);
 		}
 
+		/// <summary>
+		/// Appends world-space vertices for each visible face and six indices per emitted face, or
+		/// twelve when IsTwoSided adds the reversed triangles over the same four vertices.
+		/// </summary>
 		public virtual void CreateModelPart(VertexPos3Nor3Tan3Tex2[] InVertices, List<uint> InIndexList, ref int InOutVertexCounter)
 		{
 			if(_Visibility == 0)
@@ -451,20 +478,15 @@
 
 			// Emitted faces sit back to back from startVertex, so the n-th one uses startVertex +
 			// n * 4; e.g. startVertex 100 with two faces gives 100, 102, 101, 102, 103, 101, 104,
-			// 106, 105, 106, 107, 105.
-			for(int i = 0; i < faceCount; ++i)
-			{
-				for(int j = 0; j < FaceIndices.Length; ++j)
-				{
-					uint val = (uint)(startVertex + i * VERTICES_PER_FACE + FaceIndices[j]);
-					InIndexList.Add(val);
-				}
-			}
+			// 106, 105, 106, 107, 105, and a two-sided block follows these with 100, 101, 102, 102,
+			// 101, 103, 104, 105, 106, 106, 105, 107.
+			AppendFaceIndices(InIndexList, startVertex, faceCount, IsTwoSided);
 		}
 
 		/// <summary>
 		/// Appends the world-space corners of visible faces turned toward the camera, four per
-		/// face, with no bounds check, so InVertices needs room for 12 more entries.
+		/// face, with no bounds check, so InVertices needs room for 12 more entries. IsTwoSided
+		/// does not change this: faces turned away are still skipped.
 		/// </summary>
 		public virtual void CreateTraceGeometry(ref Vector3[] InVertices, ref Vector3 InCameraPosition, ref int InVertexCounter)
 		{
